The tests cover only one retry: lose a round, press retry, check that the player is reset and the clock restarts. Nothing checks that the round begun by retry can be lost and retried again. Nothing checks that retry leaves exactly one bomb with its ground marker. Nothing checks that retry does nothing while a round is still in play. These are the paths a player hits on every second attempt. A fault in round cleanup or in the retry gate would show up there first. I want tests that pin down all three behaviours.

Right now the only way the tests lose a round is the `Hit` helper. It always begins with `Do("start")`, waits half a second, moves the player onto the falling bomb, then waits one more second and returns that output. `HitEndsRound` uses it to check the round-over state: "player hidden bombs 0 retry shown", with no marker left. `Retry` uses it once. It first sends a `retry` before any round has started. Then it loses a round, retries, and checks for "player (0.00, 1.06, 4.90) bombs 1 retry hidden", followed by a clock that reads "time 0.02 " after a 0.02 wait.

That covers a single retry and nothing after it. Because `Hit` hard-codes the start command, a second round can't be lost with it. The round that retry starts is never played through to a second round-over. Clean-up that only works the first time would go unnoticed. So would a retry that only works once, or clones piling up from the old round. The early `Do("retry")` in `Retry` also gets no assertion of its own. Whether retry is ignored during play is only implied by the later steps still passing.

The smallest way to lose a later round is to let `Hit` take the command that begins the round, with "start" as the default. Every existing call stays `Hit()` and behaves exactly as before. The inline comment about "half a second after start" needs rewording, so it talks about the round beginning rather than the start command. I prefer this to writing a second helper that repeats the same wait, move, wait sequence, which would drift from the first.

With that in place, a new test can call `Hit()` and then `Hit("retry")`. It asserts that the second round ends with the same "player hidden bombs 0 retry shown" text, that the marker is gone again, and that a third `retry` resets the player to (0.00, 1.06, 4.90) with one bomb. Retry restarts the round clock, as the existing "time 0.02 " check shows. So half a second after a retry should put the bomb in the same part of its fall as half a second after start. That is the assumption `Hit` already makes for start, and this test depends on it.

After the retry in `Retry`, I also want the new bomb's marker checked the same way `Start` checks it. The marker should share the bomb's x and z and sit at y 0.547. `Find` uses `SingleOrDefault`, so that one lookup also fails if a clone from the lost round survived, which gives the cleanup check for free. Finding objects does not advance time, so the final "time 0.02 " assertion still holds when placed after it.

The last case is retry during play. Today, `Do("start")` followed by `Do("retry")` has no assertion. With the new test, the player is still at the constructor's (50, 1.06, 0). The output must contain "player (50.00, 1.06, 0.00) bombs 1 retry hidden", not the reset position (0.00, 1.06, 4.90). `Find("bombclone")` must return a single object, since two clones would throw. That is the same trick `Start` uses to show that a second start adds nothing.

There are edge cases to think about. I rely on "bombs 1" appearing on the frame right after start, the same way it appears right after retry. That still has to be checked against the game, because the only direct evidence is from retry. There is no movement input in that test, so the player should not drift between the two commands. I do not assert anything about difficulty or bomb speed after a retry. No existing line tells me whether retry resets it, and guessing would make the test brittle.

Taken together, the tests should fix four things. Every round ends the same way, whether it began with start or retry. Retry always restores the player to the same spot with exactly one bomb and its marker. Retry is a no-op while playing. No existing assertion is loosened: `HitEndsRound` and `Retry` keep every check they have, and `Retry` gains one.

@@ -23,11 +23,14 @@
     /// </summary>
     static Transform Find(string tag) => GameObject.FindGameObjectsWithTag(tag).SingleOrDefault()?.transform;
 
-    static string Hit()
+    /// <summary>
+    /// Begins a round with the given command and loses it; returns the output once the round is over.
+    /// </summary>
+    static string Hit(string begin = "start")
     {
-        Do("start");
+        Do(begin);
         Do("wait 0.5");
-        // Puts the player on the falling bomb half a second after start.
+        // Puts the player on the falling bomb half a second after the round begins.
         player.transform.position = Find("bombclone").position;
         return Do("wait 1");
     }
@@ -93,6 +96,15 @@
     }
 
     [Fact]
+    public void RetryWhilePlaying()
+    {
+        Do("start");
+        // Retry only applies once a round is over, so the player stays put and no second bomb appears.
+        Assert.Contains("player (50.00, 1.06, 0.00) bombs 1 retry hidden", Do("retry"));
+        Assert.NotNull(Find("bombclone"));
+    }
+
+    [Fact]
     public void BombsComeFaster()
     {
         Do("wait 15.1");
@@ -107,6 +119,20 @@
         Do("retry");
         Hit();
         Assert.Contains("player (0.00, 1.06, 4.90) bombs 1 retry hidden", Do("retry"));
+        // The lost round's clones are gone, so the fresh bomb and its marker are the only ones.
+        Vector3 bomb = Find("bombclone").position, marker = Find("fallthingclone").position;
+        Assert.Equal((bomb.x, bomb.z, 0.547f), (marker.x, marker.z, marker.y));
         Assert.StartsWith("time 0.02 ", Do("wait 0.02"));
     }
+
+    [Fact]
+    public void RetryAgain()
+    {
+        Hit();
+        // The round begun by retry ends the same way as the first, and can be retried in turn.
+        Assert.Contains("player hidden bombs 0 retry shown", Hit("retry"));
+        Assert.Null(Find("fallthingclone"));
+        Assert.Contains("player (0.00, 1.06, 4.90) bombs 1 retry hidden", Do("retry"));
+        Assert.NotNull(Find("bombclone"));
+    }
 }
